The share flow's messages are only partly checked. When the ranking screen's share prompt is cancelled, the tests click through the follow-up message without reading it. The second game's upload-failure message and share prompt are never checked. Nothing confirms that the message board actually closes once the player dismisses the last message. A success from the ranking prompt is never checked at all. The wording the player sees at each step should be pinned down, so that a change to one of these texts, or a message that lingers, fails a test.

The ranking test checks the first game's upload-failure text and the share prompt "把你的成绩分享给朋友吧！" shown on leaving the ranking. After that it sends "share cancel" and two clicks on Button_Message_Board_Cancel in a single Do call, with no assertion between them. The comment there says cancelling brings a further message. So the test knows a message appears but never says which one. The menu share test does read that message, "分享没有成功。 您取消了分享。", after the same "share cancel" and one cancel click. The two paths most likely share the cancel text, but only one of them checks it.

The second game is weaker still. FinishGame("乙") is followed by one long Do that clicks cancel, goes back, cancels the share, dismisses twice and reopens the ranking. None of the messages along the way is read. If the second upload showed different text, or the prompt did not appear, the test would still pass as long as the clicks landed.

Two more gaps are in the menu share test. The second tap on ShareButton is buried in the same Do call as "share success", so the test never confirms that the prompt "分享本游戏给朋友，新游戏开局可获得额外资金！" appears again on a repeat share. Also, after the final cancel the test goes straight to NewGame. It never confirms the board is empty, though the ranking test already uses Assert.Null(Play.MessageBoard) for that purpose after going back. Finally, "share success" is only ever sent from the menu. The ranking prompt's success path, whose message promises extra money in the next game, is never exercised.

The kind of work is text the player reads. I only add and sharpen checks; no existing assertion is dropped or loosened. The approach is to break the long Do calls at each point where a message appears and assert the exact text there, followed by Assert.Null once the last message is dismissed. Play.Do already accepts a single command per call, as the later ranking steps show, and the same commands run in the same order. The only difference is that the test looks at the board between them, so the flow under test does not change.

I considered a helper that runs the cancel-and-read sequence, since it now repeats three times. But the file writes every step inline with Play.Do and literal strings, and a helper would hide which message each step expects. The strings are the point of these checks, so they stay visible at each call.

For the first game the flow becomes: "share cancel" and one cancel click, then the board equals "分享没有成功。 您取消了分享。". One more click, and the board is null. Today the same three commands run with nothing read in between. The comment above them stays true, and I widen it to say the message matches the menu's. For the second game I add the upload-failure text after FinishGame("乙") and the share prompt after the back click. Then come the cancel text and a final dismissal combined with the RankingButton click, which keeps the existing RANKING state check right after it. The summary comment on the ranking test gets a sentence saying the cancel is reported before the board closes and that both games go through the same messages.

In the menu share test, the final dismissal before "click ShareButton ShareMenuAction" now asserts a null board. The second share tap asserts the menu prompt again. The last cancel before NewGame asserts a null board. The cash, store and deposit checks that follow are untouched.

For the missing success path I add a small test. It finishes a game, dismisses the upload message, goes back from the ranking and confirms the prompt. Then it sends "share success" and one cancel click and expects "分享成功！下一局新游戏将获得额外资金。". One more click must leave the board empty and the state MAINMENU, as the ranking test expects after going back. Because the message promises extra money, the test also starts a new game and expects 3000 cash, the same bonus the menu share gives. That ties the on-screen promise to what the player actually receives. I leave out the score line of the share text, because it depends on the starting cash, and this test sets none.

Edge cases: the success test runs in a fresh Play, so no earlier bonus can be waiting. Nothing earlier in that test sends "share success" or touches PLAYER_CASH, so 3000 can only come from this share. In the ranking test, the extra null check after the first game's cancel also confirms that nothing is left on the board before Play.Set and the second FinishGame. Today that ordering is only implied by the comment. What these tests pin down is the exact wording of the upload failure, both share prompts, the cancel and success texts, and the empty board after each chain of messages.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Finishing with 1000 cash against the 5000 debt earns -4000. The upload fails, and
-        /// leaving the ranking prompts a share. The second game, finished with 20000, ranks above
-        /// the first.
+        /// leaving the ranking prompts a share; cancelling it says so before the board closes.
+        /// Both games go through the same messages. The second game, finished with 20000, ranks
+        /// above the first.
         /// </summary>
         [Fact]
         public void RankingScreenListsLocalGamesOpensTheForumAndGoesBackWithTheSharePrompt()
@@ -42,13 +43,20 @@
                 string output = play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click Button_Ranking_Back RankingCanelAction");
                 Assert.Equal("把你的成绩分享给朋友吧！", Play.MessageBoard);
                 Assert.Contains("甲赚到了-4000元，健康100，成为穷光蛋！", output);
-                // Cancelling the share brings a further message, so two cancel clicks are needed
-                // before the next game can be finished.
-                play.Do("share cancel", "click Button_Message_Board_Cancel MessageBoardAction", "click Button_Message_Board_Cancel MessageBoardAction");
+                // Cancelling the share brings a further message, the same one the menu's share
+                // shows, so two cancel clicks are needed before the next game can be finished.
+                play.Do("share cancel", "click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Equal("分享没有成功。 您取消了分享。", Play.MessageBoard);
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Null(Play.MessageBoard);
                 Play.Set("PLAYER_CASH", 20000);
                 play.FinishGame("乙");
-                play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click Button_Ranking_Back RankingCanelAction", "share cancel",
-                    "click Button_Message_Board_Cancel MessageBoardAction", "click Button_Message_Board_Cancel MessageBoardAction", "click RankingButton RankMenuAction");
+                Assert.Equal("成绩上传失败，网络恢复后将自动上传。", Play.MessageBoard);
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click Button_Ranking_Back RankingCanelAction");
+                Assert.Equal("把你的成绩分享给朋友吧！", Play.MessageBoard);
+                play.Do("share cancel", "click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Equal("分享没有成功。 您取消了分享。", Play.MessageBoard);
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click RankingButton RankMenuAction");
                 Assert.Equal(GameManager.GAME_MAINSTATE.RANKING, GameManager.gameMainState);
                 play.Do("show Ranking_Local Ranking_Local_ContentEnable");
                 string[] rows = Play.Find("Ranking_Local_UIGrid").transform.Cast<Transform>()
@@ -95,13 +103,40 @@
                 Assert.Equal("分享本游戏给朋友，新游戏开局可获得额外资金！", Play.MessageBoard);
                 play.Do("share cancel", "click Button_Message_Board_Cancel MessageBoardAction");
                 Assert.Equal("分享没有成功。 您取消了分享。", Play.MessageBoard);
-                play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click ShareButton ShareMenuAction", "share success", "click Button_Message_Board_Cancel MessageBoardAction");
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Null(Play.MessageBoard);
+                play.Do("click ShareButton ShareMenuAction");
+                Assert.Equal("分享本游戏给朋友，新游戏开局可获得额外资金！", Play.MessageBoard);
+                play.Do("share success", "click Button_Message_Board_Cancel MessageBoardAction");
                 Assert.Equal("分享成功！下一局新游戏将获得额外资金。", Play.MessageBoard);
                 play.Do("click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Null(Play.MessageBoard);
                 play.NewGame();
                 Assert.Equal(new[] { 3000, 120, 500 }, new[] { Play.Player.getCash(), Play.Player.getStoreCapacity(), Play.Player.getDeposit() });
                 play.Restart();
                 Assert.Equal(2000, Play.Player.getCash());
+            }
+        }
+
+        /// <summary>
+        /// Sharing from the prompt after the ranking reports success with the same text as the
+        /// menu's share, closes the board on the next click, and the next game gets the bonus.
+        /// </summary>
+        [Fact]
+        public void ShareFromTheRankingPromptReportsSuccessAndGivesTheBonus()
+        {
+            using (Play play = new Play())
+            {
+                play.FinishGame("甲");
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction", "click Button_Ranking_Back RankingCanelAction");
+                Assert.Equal("把你的成绩分享给朋友吧！", Play.MessageBoard);
+                play.Do("share success", "click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Equal("分享成功！下一局新游戏将获得额外资金。", Play.MessageBoard);
+                play.Do("click Button_Message_Board_Cancel MessageBoardAction");
+                Assert.Null(Play.MessageBoard);
+                Assert.Equal(GameManager.GAME_MAINSTATE.MAINMENU, GameManager.gameMainState);
+                play.NewGame();
+                Assert.Equal(3000, Play.Player.getCash());
             }
         }
 
